Dragging to turn the viewport camera does far more transform work than the result needs. A look-around drag rearranges the camera hierarchy and puts it back on every drag event, and both rotating drags first write an orientation with roll in it and then overwrite it. This runs continuously while the pointer moves, so it should be as cheap as possible. Make both rotating drags apply only the final pose, without touching the hierarchy. The camera must still turn in place or circle its target as it does today, with no roll, at the same speed.

The expensive path is OrbitCameraArm. For each call it runs SetCameraFollowRoot, which makes two SetParent calls, then rotates the arm, then assigns eulerAngles to drop the roll, then runs ResetCameraFollowRoot, which makes two more SetParent calls. That is four reparents and two rotation writes for a single small turn. Each SetParent with its default argument also recomputes the local pose to keep the world pose, and the engine has to update its hierarchy bookkeeping. CameraPanel hooks HandleDrag to the preview's Drag event, so this cost probably recurs in nearly every frame of a look-around drag.

Orbit has a milder form of the same waste. It calls Rotate, reads eulerAngles back twice, and writes the rotation again with Z set to 0. The first write is never wanted on its own, yet it still marks the pivot and everything below it as changed. UnityLikeCameraController calls Orbit directly too, so that path gains as well.

The reparenting only exists to get a rigid rotation about the camera's position, and that has a direct formula. If the arm goes from rotation A to a roll-free rotation B, the world-space turn is B times the inverse of A. Applying that turn to the pivot's offset from the arm, and to the pivot's rotation, gives exactly the pose the pivot reaches while it is temporarily the arm's child. The arm is normally the pivot's child, so it is carried along: its position comes out where it was and its rotation comes out as B. One SetPositionAndRotation on the pivot therefore replaces the whole sequence.

I could keep the reparenting and only merge the two rotation writes, but that leaves the four SetParent calls, which are the larger share of the work. Skipping the restore until the drag ends would also save calls, but then the hierarchy would be inverted between events, and anything that moves the pivot expecting the arm to follow would break. Computing the pose avoids that intermediate state entirely. Both drags need the same pitch, yaw and roll rule, so I put it in one small static function, TurnWithoutRoll, which takes a rotation and returns the finished one.

Take the arm at (0, 0, -2) and the pivot at the origin, both unrotated, with an offset of (30, 0), a frame time of 0.02 and a multiplier of 5. That is a yaw of 3 degrees. Today the arm turns 3 degrees in place and its temporary child, the pivot, lands at about (0.105, 0, -0.003). With the formula, the offset (0, 0, 2) turned by 3 degrees and added to the arm position gives the same point, and the arm stays at (0, 0, -2).

For Orbit, take a pivot pitched 30 degrees and the same 3 degree yaw. Rotate about the local axis yields roughly 29.96 degrees of pitch, 3.46 of yaw and some roll, and the second write removes the roll. The new form reads the same angles from the combined quaternion and writes only the roll-free result. Rotate in its default space multiplies on the right, so I keep that order. A zero offset still strips any existing roll in both methods, as it does now.

There is one dependency to respect. ResetCameraFollowRoot also forces the order root, pivot, arm, so a scene saved with a different order would be corrected by the first look-around drag. After this the order has to be right from the start. It probably is, since the restore is described as returning to the normal order, but the scene still has to be checked. An unevenly scaled root would also distort a rotated child, so that deserves the same look. On the positive side, the arm's local pose is no longer recomputed on every event, so rounding cannot creep into its viewing distance.

A test should place the pivot and arm as above, call OrbitCameraArm, and compare the arm's world position before and after within a small tolerance. It should also check that the arm's Z angle is zero modulo 360, that the pivot-to-arm distance is unchanged, and that both parents are the same as before. A second case should start Orbit from a pitched pivot and pin the pitch and yaw. Frame time feeds the angle, so expected values have to be derived from the clamped value for that frame.

@@ -66,12 +66,8 @@
         /// </summary>
         public void Orbit(Vector2 offsetFromCenter, float multiply) {
             // Rotate the object vertically and horizontally based on mouse input
-            _mainTransformToRotate.Rotate(
-                new Vector3(-offsetFromCenter.y, offsetFromCenter.x, 0) * DeltaTime * multiply);
-
-            // Ensure no roll by setting the Z rotation to 0
-            _mainTransformToRotate.eulerAngles = new Vector3(_mainTransformToRotate.eulerAngles.x,
-                _mainTransformToRotate.eulerAngles.y, 0);
+            _mainTransformToRotate.rotation =
+                TurnWithoutRoll(_mainTransformToRotate.rotation, offsetFromCenter, multiply);
         }
 
         /// <summary>
@@ -123,19 +119,19 @@
             _mainTransformToRotate.position += _mainTransformToRotate.up * (DeltaTime * PAN_SPEED);
 
         /// <summary>
-        /// Temporarily makes the pivot a child of the arm, so rotating the arm swings the pivot
-        /// around the camera's position. The camera turns in place instead of circling the target.
-        /// The reparent must come before the rotation and the restore after it.
+        /// Swings the pivot around the camera's position by the turn the arm should make. The arm
+        /// follows as its child, so the camera turns in place instead of circling the target.
         /// </summary>
         public void OrbitCameraArm(Vector2 offsetFromCenter, float multiply) {
-            SetCameraFollowRoot();
-            // Rotate the object vertically and horizontally based on mouse input
-            _gizmoTransformToRotate.Rotate(
-                new Vector3(-offsetFromCenter.y, offsetFromCenter.x, 0) * DeltaTime * multiply);
-            // Ensure no roll by setting the Z rotation to 0
-            _gizmoTransformToRotate.eulerAngles = new Vector3(_gizmoTransformToRotate.eulerAngles.x,
-                _gizmoTransformToRotate.eulerAngles.y, 0);
-            ResetCameraFollowRoot();
+            Vector3 armPosition = _gizmoTransformToRotate.position;
+            Quaternion armRotation = _gizmoTransformToRotate.rotation;
+            // World-space turn that takes the arm from its current rotation to the roll-free one
+            Quaternion turn = TurnWithoutRoll(armRotation, offsetFromCenter, multiply)
+                * Quaternion.Inverse(armRotation);
+            // A single write to the pivot carries the arm along with its local pose untouched
+            _mainTransformToRotate.SetPositionAndRotation(
+                armPosition + turn * (_mainTransformToRotate.position - armPosition),
+                turn * _mainTransformToRotate.rotation);
         }
 
         /// <summary>
@@ -235,16 +231,14 @@
             _awakened = true;
         }
 
-        private void ResetCameraFollowRoot() {
-            // Restores the normal order, root then pivot then arm. SetParent's default keeps world
-            // poses, so the reparenting itself moves nothing.
-            _mainTransformToRotate.SetParent(transform);
-            _gizmoTransformToRotate.SetParent(_mainTransformToRotate);
-        }
-
-        private void SetCameraFollowRoot() {
-            _gizmoTransformToRotate.SetParent(transform);
-            _mainTransformToRotate.SetParent(_gizmoTransformToRotate);
+        /// <summary>
+        /// Pitches and yaws the rotation about its own axes, then sets the Z angle to 0 so no roll
+        /// is left. Works on values only, so callers write the transform once.
+        /// </summary>
+        private static Quaternion TurnWithoutRoll(Quaternion rotation, Vector2 offsetFromCenter, float multiply) {
+            Vector3 angles = (rotation * Quaternion.Euler(
+                new Vector3(-offsetFromCenter.y, offsetFromCenter.x, 0) * DeltaTime * multiply)).eulerAngles;
+            return Quaternion.Euler(angles.x, angles.y, 0);
         }
 
         public void HandlePointerDown(PointerEventData eventData) => IsDragging = true;
